The main panel's data has no way back to "nobody identified". User, Disposition and AuthenticationState can only change through SetData or Clone. Both always leave some identity behind: even an Anonymous disposition stores localised disposition text and the Assumed state. After a sign-out or a lost session, the panel cannot return to the blank state a fresh instance starts in. We want a supported way to clear the displayed identity back to that initial state. The Authentication navigation caption should follow the same rules Clone already uses. Protection and policy information must stay untouched.

The class keeps the identity part of the panel behind private setters. User, Disposition and AuthenticationState have no public way in except SetData and Clone. DispositionVisibility and Device have public setters, but the other three do not. SetData always writes something. For Multiple it formats Primary_MultiUsers. For anything else it stores the LocalisationsConverter text for the enum. It also sets AuthenticationState to either User or Assumed. Clone only copies from another instance, so it can reproduce the blank state only if a blank instance is around to copy from. That is awkward, and it would also overwrite ProtectionState, PolicyUpdated and EnforceAuthEnableTime.

So the gap is concrete. A freshly constructed instance has _user, _disposition and _device null, _dispositionVisibility Collapsed, and _authenticationState at the enum's default value. Once SetData has run, the type has no operation that restores that combination. The closest a caller can get today is SetData with Anonymous. For example, SetData("", DispositionStates.Anonymous, 0) gives Disposition as the localised Anonymous text rather than null, User as an empty string, DispositionVisibility Collapsed, AuthenticationState Assumed and the Login caption. That is "anonymous user", not "no identity", and anything bound to Disposition or AuthenticationState can tell the difference.

I want a parameterless ClearData method next to SetData and Clone. It resets User, Disposition and Device to null, DispositionVisibility to Collapsed and AuthenticationState to default(AuthenticationStates). Those are exactly the field initialisers, so "clear" means "as constructed". I use default(AuthenticationStates) rather than picking a named member such as Assumed. The field itself starts at the default, and restoring the initial state is the whole point. Hard-coding Assumed would make a cleared instance differ from a new one.

I include Device although Clone deliberately does not copy it. Its documentation calls it the authentication device, so it belongs to the identity being cleared. Leaving a device name next to a null user would show stale information. Callers could null it themselves through the public setter, but then "clear the identity" would take two steps that are easy to get out of sync.

ProtectionState, IsUserDisabled, IsSystemDisabled, PolicyUpdated and EnforceAuthEnableTime stay as they are. They describe the machine's protection and policy, not who is signed in. I also leave every navigation item's IsEnabled flag alone. Clone copies IsEnabled for the Authentication and Protection items from another instance, but ClearData has no source to copy from. Changing enablement would be a policy decision that does not belong to clearing an identity.

The Authentication item's caption has to follow the state. There are two existing rules. SetData maps a DispositionStates value through GetAuthenticationCaption. Clone maps the AuthenticationState: User gives Infrastructure_Logout, and anything else gives Infrastructure_Login. ClearData has no disposition, only a state, so Clone's rule is the right one. Reusing the disposition-based mapping would need an invented disposition value, and the default branch there yields SwitchUser, which is wrong for an empty panel. I turn Clone's inline conditional into a private overload of GetAuthenticationCaption that takes an AuthenticationStates. Clone and ClearData then share one definition. Clone's result does not change: User still gives Logout, and every other state still gives Login. The two overloads take different enum types, so overload resolution is unambiguous. SetData passes a DispositionStates and keeps its current mapping.

Writing the caption is the third place with the same double First lookup and chained Title/ToolTip assignment. I move that into a private SetAuthenticationCaption helper and call it from SetData, Clone and ClearData. The helper looks up the item once and assigns item.Title = item.ToolTip = caption. The old expression evaluated First twice but on the same collection and predicate, so both calls returned the same item. The ToolTip setter ran before the Title setter, and the new assignment keeps that order. If there is no Authentication item, First still throws InvalidOperationException before either setter runs.

One more place to watch is exception timing. In SetData the caption is written last, after Disposition, User, DispositionVisibility and AuthenticationState have already been set. A missing Authentication item therefore leaves the new values in place and then throws. ClearData follows the same order, so its behaviour matches its sibling: the fields are cleared even when the caption lookup fails. I considered resolving the item first so nothing changes on failure. That would make ClearData behave differently from SetData for the same misconfiguration, and the class comment already states that NavigationItems must hold that item before these methods run.

Here is a concrete pair of values under the new lines. After SetData("alice", DispositionStates.Explicit, 0), Disposition holds the converter's Explicit text, User is "alice", DispositionVisibility is Visible, AuthenticationState is User, and the Authentication item shows Logout in Title and ToolTip. A following ClearData() gives User null, Disposition null, Device null, DispositionVisibility Collapsed and AuthenticationState default(AuthenticationStates). The caption becomes Login, unless the enum's default member happens to be User, in which case the shared rule gives Logout. ProtectionState and PolicyUpdated keep whatever they held.

A second example checks that the refactor does not change SetData. SetData("a", DispositionStates.Multiple, 3) still gives the Primary_MultiUsers text formatted with 3, a null User, Visible, Assumed and the SwitchUser caption. The caption value comes from the same disposition-based GetAuthenticationCaption, and only the route to the item's properties is shared now.

Notifications should behave naturally. Every reset goes through the property setters and so through SetProperty. Bindings on User, Disposition, Device, DispositionVisibility and AuthenticationState are probably notified only for values that actually change, because that is the usual BindableBase contract. Calling ClearData twice in a row should then raise nothing the second time except what NavigationItem's own setters do.

Comments need updating. The header says these private-setter properties change only through SetData or Clone, and that both methods rewrite the Authentication item. It now has to mention ClearData. The note inside SetData about First throwing moves to the helper in spirit, and I reword it so it still describes what happens. Clone's inline comment about Logout/Login stays true and now points at the state-based overload.

A test should pin several things down. ClearData on a populated instance restores every identity field to its initialiser value and sets the Authentication caption by the state rule. It leaves ProtectionState, PolicyUpdated, EnforceAuthEnableTime, the disable flags and all IsEnabled values unchanged. It throws InvalidOperationException when NavigationItems lacks an Authentication item, with the identity fields already cleared. SetData and Clone still produce the same captions as before for Anonymous, Explicit, Multiple and a state other than User.

@@ -2,10 +2,11 @@
  * Holds the main panel's state: protection status, user and system disable flags, the
  * authenticated user, disposition text and its visibility, device, authentication state, policy
  * update text and the navigation list. User, Disposition and AuthenticationState have private
- * setters. They change only through SetData, which derives them from a DispositionStates value, or
- * through Clone, which copies them from another instance. Both methods also rewrite the navigation
- * item whose Category is Authentication, so NavigationItems must be set and contain that item
- * before either runs.
+ * setters. They change only through SetData, which derives them from a DispositionStates value,
+ * through Clone, which copies them from another instance, or through ClearData, which returns them
+ * to the values a new instance starts with. All three methods also rewrite the navigation item
+ * whose Category is Authentication, so NavigationItems must be set and contain that item before
+ * any of them runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -144,9 +145,10 @@
             // gives the formatted text with 3, no user, a visible disposition, the Assumed state
             // and the SwitchUser caption.
             AuthenticationState = disposition == DispositionStates.Explicit ? AuthenticationStates.User : AuthenticationStates.Assumed;
-            // Title and ToolTip both get the caption from GetAuthenticationCaption. First throws
-            // InvalidOperationException if the list has no Authentication item.
-            NavigationItems.First(n => n.Category == NavigationItemCategories.Authentication).Title = NavigationItems.First(n => n.Category == NavigationItemCategories.Authentication).ToolTip = GetAuthenticationCaption(disposition);
+            // Title and ToolTip both get the caption from GetAuthenticationCaption. The values
+            // above are already set when SetAuthenticationCaption throws
+            // InvalidOperationException because the list has no Authentication item.
+            SetAuthenticationCaption(GetAuthenticationCaption(disposition));
         }
 
         /// <summary>
@@ -173,7 +175,7 @@
             // Here the caption comes from AuthenticationState, not from the disposition: User
             // gives Logout and every other state gives Login. Unlike SetData, this never yields
             // SwitchUser.
-            NavigationItems.First(n => n.Category == NavigationItemCategories.Authentication).Title = NavigationItems.First(n => n.Category == NavigationItemCategories.Authentication).ToolTip = data.AuthenticationState == AuthenticationStates.User ? Resources.Infrastructure_Logout : Resources.Infrastructure_Login;
+            SetAuthenticationCaption(GetAuthenticationCaption(data.AuthenticationState));
             // Ensure NavigationItem.IsEnabled matches incoming data.  
             NavigationItems.First(n => n.Category == NavigationItemCategories.Authentication).IsEnabled =
                 data.NavigationItems.First(n => n.Category == NavigationItemCategories.Authentication).IsEnabled;
@@ -181,6 +183,47 @@
             // they are.
             NavigationItems.First(n => n.Category == NavigationItemCategories.Protection).IsEnabled =
                 data.NavigationItems.First(n => n.Category == NavigationItemCategories.Protection).IsEnabled;
+        }
+
+        /// <summary>
+        /// Returns the displayed identity to the state a new instance starts in: User, Disposition
+        /// and Device become null, DispositionVisibility becomes Collapsed and AuthenticationState
+        /// becomes the default value of AuthenticationStates. The Authentication item's Title and
+        /// ToolTip follow the same rule as Clone: Logout if the resulting state is User, Login
+        /// otherwise. ProtectionState, IsUserDisabled, IsSystemDisabled, PolicyUpdated,
+        /// EnforceAuthEnableTime and every navigation item's IsEnabled flag are left as they are.
+        /// As in SetData, the caption is written last, so if NavigationItems has no Authentication
+        /// item the identity is already cleared when First throws InvalidOperationException.
+        /// </summary>
+        public void ClearData()
+        {
+            User = null;
+            Disposition = null;
+            Device = null;
+            DispositionVisibility = Visibility.Collapsed;
+            AuthenticationState = default(AuthenticationStates);
+            SetAuthenticationCaption(GetAuthenticationCaption(AuthenticationState));
+        }
+
+        /// <summary>
+        /// Writes the caption to the Title and ToolTip of the navigation item whose Category is
+        /// Authentication, ToolTip first. First throws InvalidOperationException if the list has
+        /// no such item, before either property is set.
+        /// </summary>
+        private void SetAuthenticationCaption(string caption)
+        {
+            var item = NavigationItems.First(n => n.Category == NavigationItemCategories.Authentication);
+            item.Title = item.ToolTip = caption;
+        }
+
+        /// <summary>
+        /// Maps the User state to Logout and every other authentication state to Login. Used by
+        /// Clone and ClearData, which have a state but no disposition, so it never yields
+        /// SwitchUser.
+        /// </summary>
+        private string GetAuthenticationCaption(AuthenticationStates state)
+        {
+            return state == AuthenticationStates.User ? Resources.Infrastructure_Logout : Resources.Infrastructure_Login;
         }
 
         /// <summary>
